Some choices made on the grid in the forms designer don't survive. If someone turns row headers, adding rows or deleting rows back on, picks single cell borders or row header selection, or picks the system workspace background while themes are on, the form's saved code omits the choice and the running grid shows our standard setting instead. Any such choice should be kept. Conversely, settings left at our standard shouldn't be written into every form, so that the background follows the theme. A new grid must start as it does today, and existing forms must keep compiling.

The grid gives itself a house style in SetInitialProperties: single vertical cell borders, no row headers, no adding or deleting of rows by the user, full row selection, and a themed background unless Enterprise.UseSystemColors is on. All of these are plain assignments to properties inherited from the Windows Forms grid. They set the starting values properly, but they do nothing to tell the designer that the starting values have moved.

The designer decides whether to write a property into a form's code by comparing the current value with the declared default. The inherited declarations still name the platform defaults: true for RowHeadersVisible, AllowUserToAddRows and AllowUserToDeleteRows, Single for CellBorderStyle, and RowHeaderSelect for SelectionMode. BackgroundColor has no fixed attribute, but the base class compares it with the system workspace colour. So the designer's idea of a default and this grid's real starting point disagree on every one of these properties.

The consequence is easiest to see with AllowUserToAddRows. Suppose someone sets it to true in the property window. True equals the inherited default, so the designer writes nothing. When the form runs, the set-up assigns false, nothing later overrides it, and the grid refuses new rows. With the default declared as false, true differs from it, the designer writes the assignment, and it takes effect after the grid is built. The setting then holds.

The opposite case is wasteful rather than wrong. Leave AllowUserToAddRows at false and today the designer sees a departure from true, so it writes an assignment that only repeats what the grid already does. With the corrected default, false is recognised as the starting value and is left out, and the grid still ends up at false. For the boolean and enum properties this is mere noise, but for the background it matters more: a themed colour written into a form is frozen there and no longer follows the theme.

Since these properties are not virtual, I can't override them. I redeclare them with the new modifier, each forwarding straight to the base property, with a DefaultValue attribute carrying our own default. There is no second copy of the state, so code that holds the grid as the plain Windows Forms type reads and writes the same value. Names and types are unchanged, so form code that already assigns any of these should compile and give the same result.

One alternative is to stop assigning these values in the set-up and have each form set them. That would abolish the mismatch, but it throws away the whole point of the class and changes every grid built in code. Another is a custom designer or code serializer attached to the control, which is much more machinery and a design-time dependency for what is really a wrong default. Correcting the metadata on the control itself is the smallest thing that addresses the cause.

The assignment and the attribute must agree, or the same fault returns the first time somebody alters one of them. I therefore name the five fixed values once, as private constants, and use each in both places. Attribute arguments have to be compile-time constants, and booleans and enum members qualify, so this works without tricks. The constants stay private because no form needs them.

The background can't be handled that way, because its standard value depends on Enterprise.UseSystemColors and the themed colour, neither of which belongs in an attribute. For this one I rely on the platform convention that looks up ShouldSerializeBackgroundColor and ResetBackgroundColor by name on the class declaring the property. Both consult a single StandardBackgroundColor, which yields the themed colour when system colours are off and SystemColors.AppWorkspace when they are on. They look unused to a casual reader, so a comment has to say who calls them.

The set-up can then assign StandardBackgroundColor without its own theme check. With themes on, this is the same Enterprise.DataGridView.BackgroundColor as before. With system colours on, today's code assigns nothing and the grid keeps the base default, which is already the workspace colour, so assigning that same colour leaves the grid as it was. With themes on, picking AppWorkspace in the designer currently matches the base comparison and vanishes; under the new comparison it differs from the themed colour, provided the theme doesn't use that very colour, and gets written.

Forms that already contain explicit assignments keep them until the designer next saves the form. At that point, values matching our standard disappear from the generated code, which will show up as harmless churn in those files. A background written under an earlier theme colour won't match the current one, so it is treated as a deliberate choice and stays. I think that is right, since nothing distinguishes it from a colour someone picked. Choices lost in the past can't be recovered and have to be made again.

I leave the cell style for alternating rows alone. It is an object with many properties of its own rather than a single value, and deciding when one counts as standard is a separate question. The property window should probably still show the usual categories and descriptions, because the type descriptor merges attributes from a base property of the same name and type, but that deserves a quick look in the designer.

Tests can pin this down without a designer by asking TypeDescriptor for the property descriptors of a fresh grid. For all six properties ShouldSerializeValue should be false at first and true once the platform default is assigned, with the background case run with themes on. ResetValue should then bring back the starting value, for example FullRowSelect after RowHeaderSelect. One more test should check the starting values themselves, with system colours both on and off, so that the declared defaults and the set-up are held to the same facts.

@@ -7,6 +7,7 @@
 
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using Alvovio.UI.Themes;
 
@@ -18,6 +19,14 @@
 		//This color is used for the alternating rows in the datagrid view
 		private DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
 		private System.ComponentModel.IContainer components;
+
+		// The standard settings of the grid. They are used both for the initial values and for the
+		// defaults the designer compares with, the two must always be the same.
+		private const DataGridViewCellBorderStyle StandardCellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
+		private const bool StandardRowHeadersVisible = false;
+		private const bool StandardAllowUserToAddRows = false;
+		private const bool StandardAllowUserToDeleteRows = false;
+		private const DataGridViewSelectionMode StandardSelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
 		public DataGridView()
 		{
@@ -52,13 +61,8 @@
 		/// </summary>
 		private void SetInitialProperties()
 		{
-            // If themes are turned off then we don't do anything here
-            // It will use all of the default stuff set through the designer
-            if (Enterprise.UseSystemColors == false)
-            {
-                // Note that the rest of them are set through the designer
-                this.BackgroundColor = Enterprise.DataGridView.BackgroundColor;
-            }
+            // The themed color, or the normal system color if themes are turned off
+            this.BackgroundColor = StandardBackgroundColor;
 
             // If themes are turned off then we don't do anything here
             // It will use all of the default stuff set through the designer
@@ -79,22 +83,87 @@
 			// make sure the vertical lines are visible, but not the horizontal ones.
 			// This style looks much nicer than having all borders hidden or turned 
 			// on.
-			CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
+			CellBorderStyle = StandardCellBorderStyle;
 
 			//Hide the row header
-			this.RowHeadersVisible = false;
+			this.RowHeadersVisible = StandardRowHeadersVisible;
 
 			//make sure the user can't create any new rows in the grid directly
-			this.AllowUserToAddRows = false;
+			this.AllowUserToAddRows = StandardAllowUserToAddRows;
 			
 			//make sure the user can't delete rows from the grid directly
-			this.AllowUserToDeleteRows = false;
+			this.AllowUserToDeleteRows = StandardAllowUserToDeleteRows;
 
 			//Selection mode
-			SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			SelectionMode = StandardSelectionMode;
 
 		}
 		
+		/// <summary>
+		/// Redeclared, like the properties below, only to tell the designer the default this grid
+		/// really starts with. With the default of the base class, a choice that happens to match
+		/// that default is not written to the form and gets lost.
+		/// </summary>
+		[DefaultValue(StandardRowHeadersVisible)]
+		public new bool RowHeadersVisible
+		{
+			get { return base.RowHeadersVisible; }
+			set { base.RowHeadersVisible = value; }
+		}
+
+		[DefaultValue(StandardAllowUserToAddRows)]
+		public new bool AllowUserToAddRows
+		{
+			get { return base.AllowUserToAddRows; }
+			set { base.AllowUserToAddRows = value; }
+		}
+
+		[DefaultValue(StandardAllowUserToDeleteRows)]
+		public new bool AllowUserToDeleteRows
+		{
+			get { return base.AllowUserToDeleteRows; }
+			set { base.AllowUserToDeleteRows = value; }
+		}
+
+		[DefaultValue(StandardCellBorderStyle)]
+		public new DataGridViewCellBorderStyle CellBorderStyle
+		{
+			get { return base.CellBorderStyle; }
+			set { base.CellBorderStyle = value; }
+		}
+
+		[DefaultValue(StandardSelectionMode)]
+		public new DataGridViewSelectionMode SelectionMode
+		{
+			get { return base.SelectionMode; }
+			set { base.SelectionMode = value; }
+		}
+
+		/// <summary>
+		/// The standard background depends on the theme, so it can't be given as an attribute.
+		/// The designer finds the ShouldSerialize and Reset methods below by their names.
+		/// </summary>
+		public new Color BackgroundColor
+		{
+			get { return base.BackgroundColor; }
+			set { base.BackgroundColor = value; }
+		}
+
+		private static Color StandardBackgroundColor
+		{
+			get { return Enterprise.UseSystemColors ? SystemColors.AppWorkspace : Enterprise.DataGridView.BackgroundColor; }
+		}
+
+		private bool ShouldSerializeBackgroundColor()
+		{
+			return this.BackgroundColor != StandardBackgroundColor;
+		}
+
+		private void ResetBackgroundColor()
+		{
+			this.BackgroundColor = StandardBackgroundColor;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
